ClipboardRestore handles its formats all or nothing. If one clipboard format cannot be read while the snapshot is taken, every format after it is missing from the snapshot, so users get back only part of what they had copied. If one format cannot be written back during disposal, nothing is restored and the clipboard keeps whatever the using block put there.

A problem with one format should cost only that format, in both steps, and the log should say which format it was. If no format at all can be put back, the clipboard should be left as it is.

The class exists so that code can borrow the clipboard and hand it back intact, and a clipboard normally carries the same content in several formats at once. The present backup reads each format with data.GetData(format) and adds the result straight to _clipboardBkp. Nothing around that call contains a failure to the format being read, and the comment beside it says as much: if GetData throws partway through, only the formats already added survive. The failure is logged rather than thrown, so the caller carries on with a truncated snapshot and later restores it as if it were complete.

Suppose the clipboard offers "Rich Text Format", then a custom format whose owner fails to render it, then "UnicodeText". Today the first is added, the second throws, and "UnicodeText" is never asked for. On disposal only the rich text goes back, and an editor that accepts just plain text may have nothing to paste. With the failure contained per format, the list ends up holding "Rich Text Format" and "UnicodeText", and only the custom one is lost.

Disposal has the same weakness with a worse result. The loop calls data.SetData for each entry, and Clipboard.SetDataObject comes only after the loop. If the snapshot holds three entries and SetData rejects the second, control leaves the loop and SetDataObject is never reached, so even the good first entry is thrown away and the clipboard keeps what the using block wrote. Under the new lines the first and third go into the DataObject and are placed on the clipboard. SetData probably fails far less often than GetData, which may have to call into another application, but the cost when it does fail is the entire restore.

One option is to add more names to _crashyFormats, the list the backup already filters on. That only helps with formats somebody has already identified, and it drops them even on machines where they read perfectly well. It suits formats that must never be touched, whereas an ordinary exception can be handled when it occurs. So I leave the filter alone and put the containment around the individual read and the individual write, in two small private methods, BackupFormat and RestoreFormat. The loops then stay short and the try blocks do not nest inside one another.

Containing write failures creates a case that needs care. If every SetData call fails, the loop now finishes normally and would go on to SetDataObject with an empty DataObject, wiping the clipboard and putting nothing useful in its place. Today the exception happens to prevent that. RestoreFormat therefore reports whether it succeeded, Dispose gathers that into anyRestored, and it returns before touching the clipboard when nothing was accepted. A single success is enough to go ahead, because a partial restore is closer to what the user had than the block's leftovers.

The log changes a little. A failed format now gets its own error entry with the format name as a structured property, which says far more than a general message about the clipboard. If another process makes every read fail, there will be one entry per format instead of one in total. I accept that, since the number of formats is normally small and the names show whether the trouble is one format or all of them. Neither new method lets the exception through, so callers still see no throw from a failing format.

I am not changing what happens when GetData returns null without throwing: that value is still stored and passed to SetData as it is now. Whether such a format should be offered again is a separate question. The comment about formats already added becomes false and goes, and the header comment gains the per-format behaviour.

A test should use a data object whose GetData throws for a middle format and check that the formats on either side come back after disposal, with one error logged for the failing name. It has to run on an STA thread because Clipboard requires one. It still has to be checked that an object placed on the clipboard by the same process passes its exception through Clipboard.GetDataObject unchanged. The write side is harder to provoke through the public surface, so the anyRestored path probably has to rest on review.

@@ -2,7 +2,8 @@
  * Snapshots every clipboard format when constructed and writes the snapshot back when disposed, so
  * code inside a using block can overwrite the clipboard and have the earlier content put back
  * afterwards. The constructor and Dispose share only the backup list. Formats in _crashyFormats
- * are never captured, and failures in either step are logged rather than thrown.
+ * are never captured. Failures in either step are logged rather than thrown, and a format that
+ * cannot be read or written back is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,7 @@
                     {
                         if (!_crashyFormats.Any(f => f.Equals(format, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            // If GetData throws partway through, the formats already added stay in
-                            // the list and are still restored by Dispose.
-                            _clipboardBkp.Add(new ClipboardBackup { Format = format, Value = data.GetData(format) });
+                            BackupFormat(data, format);
                         }
                     }
                 }
@@ -56,6 +55,40 @@
             
         }
 
+        /// <summary>
+        /// Adds one format to the snapshot. A format that cannot be read is logged and left out, so
+        /// the formats after it are still captured.
+        /// </summary>
+        private void BackupFormat(IDataObject data, string format)
+        {
+            try
+            {
+                _clipboardBkp.Add(new ClipboardBackup { Format = format, Value = data.GetData(format) });
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error occurred whilst backing up the clipboard format {Format}.", format);
+            }
+        }
+
+        /// <summary>
+        /// Copies one backed up format into <paramref name="data"/>. Returns false, after logging,
+        /// if the format could not be set.
+        /// </summary>
+        private bool RestoreFormat(DataObject data, ClipboardBackup clipboardBackup)
+        {
+            try
+            {
+                data.SetData(clipboardBackup.Format, clipboardBackup.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error occurred whilst restoring the clipboard format {Format}.", clipboardBackup.Format);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             if (_clipboardBkp.Any()) // Only do the clipboard restore if something was actually backed up
@@ -63,10 +96,18 @@
                 try
                 {
                     var data = new DataObject();
+                    var anyRestored = false;
                     foreach (var clipboardBackup in _clipboardBkp)
                     {
-                        data.SetData(clipboardBackup.Format, clipboardBackup.Value);
+                        anyRestored |= RestoreFormat(data, clipboardBackup);
                     }
+
+                    // Leave the clipboard as it is rather than replace it with an empty object.
+                    if (!anyRestored)
+                    {
+                        return;
+                    }
+
                     // Replaces the whole clipboard with the rebuilt object, so anything copied
                     // inside the using block is discarded.
                     Clipboard.SetDataObject(data);
